A dialog header that is given no icon always ends up with the packaged application icon, so a dialog that wants a plain, text-only header cannot have one. Let users of the control opt out of that fallback, from markup or code, and let the choice take effect even after the header is on screen. Headers that say nothing about it must keep the fallback icon, and icons supplied by the dialog must never be touched.

When its template is applied, the header checks whether Icon is null and, if so, builds a bitmap from the packaged icon and assigns it to Icon. Null is therefore the only way to say "nothing given", and it is also the trigger for the fallback. A dialog that deliberately leaves the icon out is indistinguishable from one that forgot it, and both get the application icon.

I want a separate boolean dependency property, UseDefaultIcon, registered with a default of true so that existing headers behave as they do today. Giving Icon some special "none" value would be the alternative, but Icon is an ImageSource, and a blank image would still look like a real icon to anything that tests it for null. A dependency property also matches how the control already exposes its settings, and it can be set from XAML, a style or a binding.

Reading the option only in OnApplyTemplate would be smaller, but a bound value that arrives later would then be silently ignored. So the check moves into UpdateDefaultIcon, which runs both from OnApplyTemplate and from the property's change callback. To withdraw the fallback safely, the header has to know which image it assigned itself, so it remembers that in defaultIcon. It clears Icon only when the current value is that same object; the null test on defaultIcon matters, because otherwise a null Icon would match a null defaultIcon and clearing could drop a binding that merely has no value yet. Clearing the local value, instead of assigning null, lets a value from a style show through again. The templateApplied flag keeps a change made during setup from loading the fallback before the point where it is loaded today.

Take a header with Icon null and UseDefaultIcon false. Under the present lines there is no such option, and Icon holds the packaged bitmap once the template is applied; under the new ones Icon stays null. With UseDefaultIcon left at true, Icon becomes the bitmap exactly as before. If the dialog supplies its own image, neither setting changes it. Switching the option off after the fallback has appeared returns Icon to null when no style supplies one, and switching it on again loads the bitmap anew, so the comment claiming at most one load per instance needs correcting.

Tests should pin down the default of true with a null Icon, false before the template is applied, and false then true afterwards. One more should switch the option off while a caller's own image is set and assert that the same image is still there. Whether the header's template collapses the space around a null icon still has to be checked; it probably binds to Icon directly, in which case an empty image element simply draws nothing.

@@ -59,7 +59,22 @@
             get { return GetValue(HeaderContentProperty); }
             set { SetValue(HeaderContentProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the packaged application icon stands in while no Icon is given. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty UseDefaultIconProperty = DependencyProperty.Register("UseDefaultIcon", typeof(bool), typeof(DialogHeader), new UIPropertyMetadata(true, (d, e) => ((DialogHeader)d).UpdateDefaultIcon()));
+
+        public bool UseDefaultIcon
+        {
+            get { return (bool)GetValue(UseDefaultIconProperty); }
+            set { SetValue(UseDefaultIconProperty, value); }
+        }
         #endregion
+
+        // The fallback this header assigned to Icon itself, or null if it has not done so.
+        private ImageSource defaultIcon;
+        private bool templateApplied;
 
         static DialogHeader()
         {
@@ -72,11 +87,22 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            templateApplied = true;
+            UpdateDefaultIcon();
+        }
 
-            // The fallback is set as a local value, so it is loaded at most once per instance. A
-            // later reapplication of the template finds Icon non-null and skips this step, and an
-            // Icon that is already non-null is never replaced.
-            if (Icon == null)
+        private void UpdateDefaultIcon()
+        {
+            // Takes back only the fallback assigned below; an icon given from outside stays.
+            if (!UseDefaultIcon && defaultIcon != null && Icon == defaultIcon)
+            {
+                ClearValue(IconProperty);
+            }
+
+            // The fallback is set as a local value, so a later reapplication of the template finds
+            // Icon non-null and skips this step. It is loaded again only if Icon has become null
+            // in between. An Icon that is already non-null is never replaced.
+            if (UseDefaultIcon && templateApplied && Icon == null)
             {
                 var iconUri = new Uri("pack://application:,,,/BRANODEX.Images;component/Module/PmIcon48.png");
                 var bitmap = new BitmapImage();
@@ -86,6 +112,7 @@
                 // Freezing makes the bitmap read-only, which lets WPF share it and use it across
                 // threads.
                 bitmap.Freeze();
+                defaultIcon = bitmap;
                 Icon = bitmap;
             }
         }
